The melee job tests repeat the same small phrases at many sites. Three tests step 0.04 s and then look up a weapon by id, although only the sword has a shorthand for that. Trigger strikes are fetched by passing the "impactType=Trigger" string every time. Logged positions are read by repeating the "Translation{Value=(" key. One mistyped copy would quietly make a check look at the wrong lines or the wrong vector. Every site should express these ideas the same way, with no change to timing or to any assertion.

The tests in this class read the run in two ways: the live state of a weapon and the attack lines the run logs. Both need a little ceremony, and that ceremony is copied at each site instead of living in one place.

The first copy is the weapon lookup. The sword tests go through `Sword`, which calls `run.Seconds(0.04f)` and then `Run.Weapon<StandardMeleeWeapon>(201)`. The controller test repeats those two steps inline for 301. The two spear tests repeat them for 401. All four sites do the same thing: let the setup run for two 0.02 s steps, then fetch the weapon. Only the sword has a name for it. A reader comparing Job08 or Job20 with Job06 has to check that the inline pair really matches what `Sword` does.

The second copy is the trigger strike filter. Job19, Job20 and the thunder fallback test each pass the literal "impactType=Trigger" as the kind argument to `Strikes`. Job20 does it four times: once in the wait, once for the tridents, once for the recount after the direct proc, and once for item 402's dropping strikes. A typo in any copy, such as a missing letter, would make `Contains` match nothing. The checks would then run over an empty array. `Assert.All` passes on an empty array, so a typo in the tridents line would leave the CircularPath and direction checks doing nothing, and only the count of six beside them would catch it. Having the kind written once removes that risk.

The third copy is the position key. The punch check in Job07, the side check in the mirror test and the landing check in the thunder fallback test all call `At` with "Translation{Value=(". `At` is a general reader; it is also used with "direction=(" and "box (". The entity position is a repeated case of it and deserves a name.

I plan to add a general `Weapon(run, id)` that does the 0.04 s step and then the lookup. `Sword` will stay as a one-line call to `Weapon(run, 201)`, so the sword tests keep their short form and do not change. I keep `Sword` rather than rewriting its callers to `Weapon(run, 201)`. It reads well at five call sites, and its doc comment already states the 0.04 s wait. Beside it I add `Triggers(run, id)`, which calls `Strikes` with the trigger kind, and `Position(line)`, which calls `At` with the Translation key. All four helpers sit together where `Sword` is now, so one block holds the shared vocabulary.

I considered a more general helper that takes the wait as a parameter, or that folds the waiting into `Until`. Every site here uses exactly 0.04 s, so a parameter would add a choice nobody makes. Merging with `Until` would blur a fixed start-up step with waiting on a condition. I also considered a helper for the hit count built from the attack entity's index, which Job08 and Job20 both build by string concatenation. Job06 and Job19 count hits with the fixed entity 2 and, in Job06, a fixed enemy 0. A shared helper would either cover only half of those counts or loosen Job06's check. I leave all hit counts as they are.

One lookup must stay direct: `Run.Weapon<StandardMeleeWeapon>(403)` at the end of Job07. That line reads the rapier's state right after the lunge checks. Routing it through `Weapon` would run another 0.04 s before the lookup, so the test would assert on a later moment than today. It keeps the plain lookup.

Timing has to stay identical everywhere. In Job08 the two lines `run.Seconds(0.04f)` and `Run.Weapon<StandardMeleeWeapon>(301)` become `Weapon(run, 301)`. That performs the same step and then the same lookup, so the `Until` that waits for the Chop sound starts from the same simulated moment. The same holds for 401 in Job07 and Job20. In Job20, `Until(run, () => spear.AttackCount == 1)` still follows immediately.

Take a punch line that prints "Translation{Value=(0.00, 1.20, 0.50)}" as a worked example. Today `At(l, "Translation{Value=(")` returns (0, 1.2, 0.5), and the check compares 1.2 with its y to two places. With `Position(l)` the same key is searched and the same three floats are parsed, so y is still 1.2. In the mirror test a strike printed with x of -0.80 gives sign -1 today and -1 afterwards. For the triggers, a thunder line containing "impactType=Trigger" and "itemInstanceID=201," is picked by `Strikes(run, 201, "impactType=Trigger")`. `Triggers(run, 201)` passes that exact pair, so Job19's `strikes` array and the fallback test's `.Single()` see the same lines.

Job20 shows the most repetition, and it also shows the contrast best. After the direct proc, the recount reads `Triggers(run, 401).Length` and compares it with 6. Right below it, `Triggers(run, 402)` gathers the dropping strikes. With the kind no longer spelled out, the only visible difference between those two calls is the item id. That difference is exactly the point of the comment above them.

No assertion, expected value, wait or comment text changes meaning. Every existing comment still describes what its lines do. Names that might be used elsewhere (`Strikes`, `At`, `Until`, `Sword`, `SwordFields`) keep their signatures. Everything new is private to the class. To confirm the change, the suite should pass with the same results as before. Each test that now calls `Weapon`, `Triggers` or `Position` should still fail if I deliberately break the value it checks.

@@ -50,13 +50,29 @@
     }
 
     /// <summary>
+    /// Lets the setup run 0.04 s before the weapon of item id is looked up.
+    /// </summary>
+    private static StandardMeleeWeapon Weapon(Run run, int id)
+    {
+        run.Seconds(0.04f);
+        return Run.Weapon<StandardMeleeWeapon>(id);
+    }
+
+    /// <summary>
     /// Lets the sword setup run 0.04 s before weapon 201 is looked up.
     /// </summary>
-    private static StandardMeleeWeapon Sword(Run run)
-    {
-        run.Seconds(0.04f);
-        return Run.Weapon<StandardMeleeWeapon>(201);
-    }
+    private static StandardMeleeWeapon Sword(Run run) => Weapon(run, 201);
+
+    /// <summary>
+    /// One item's trigger strikes, such as thunder and tridents, which Strikes leaves out by
+    /// default.
+    /// </summary>
+    private static string[] Triggers(Run run, int id) => Strikes(run, id, "impactType=Trigger");
+
+    /// <summary>
+    /// The position an attack line prints in its Translation component.
+    /// </summary>
+    private static Vector3 Position(string line) => At(line, "Translation{Value=(");
 
     private static JsonObject SwordFields(JsonNode j) => Run.Fields(j, "SwordWeapon", "StandardMeleeWeapon");
 
@@ -102,7 +118,7 @@
         // Each sword hit on an enemy should call one thunder strike, giving equal counts of
         // trigger lines, Lightning effects at (3, 0, 4) and Thunder sounds.
         var hits = run.Count("hit: attack entity 2 on");
-        var strikes = Strikes(run, 201, "impactType=Trigger");
+        var strikes = Triggers(run, 201);
         Assert.True(hits >= 2);
         Assert.Equal(hits, strikes.Length);
         Assert.Equal(hits, run.Count("effect Lightning at (3.00, 0.00, 4.00)"));
@@ -118,8 +134,7 @@
     public void Job08_ControllerSlashUsesTheControllersHitboxAndAttackCurve()
     {
         using var run = new Run("sword-controller");
-        run.Seconds(0.04f);
-        var weapon = Run.Weapon<StandardMeleeWeapon>(301);
+        var weapon = Weapon(run, 301);
         var controller = weapon.AttackTransform.GetComponent<MeleeWeaponController>();
         Until(run, () => run.Count("sound Chop") == 1);
         Assert.True(Run.Entities.GetEnabled(weapon.AttackEntity));
@@ -145,8 +160,7 @@
     public void Job07_SpearAlternatesThrustAndSlashFistPunchesRapierLunges()
     {
         using var run = new Run("spear");
-        run.Seconds(0.04f);
-        var spear = Run.Weapon<StandardMeleeWeapon>(401);
+        var spear = Weapon(run, 401);
         var patterns = new System.Collections.Generic.List<TrailPattern>();
         for (var i = 0; i < 4; i++)
         {
@@ -160,7 +174,7 @@
         Assert.Equal(4, Strikes(run, 401).Length);
         var punches = Strikes(run, 402);
         Assert.NotEmpty(punches);
-        Assert.All(punches, l => Assert.Equal(1.2f, At(l, "Translation{Value=(").y, 2));
+        Assert.All(punches, l => Assert.Equal(1.2f, Position(l).y, 2));
         var lunges = Strikes(run, 403);
         Assert.True(lunges.Length >= 5);
         Assert.All(lunges, l => Assert.Contains("LifeTimeComponent{lifetime=0.13, totalLifetime=0.15}", l));
@@ -172,18 +186,17 @@
     public void Job20_TridentsRiseOncePerAttackAroundTheHit()
     {
         using var run = new Run("spear");
-        run.Seconds(0.04f);
-        var spear = Run.Weapon<StandardMeleeWeapon>(401);
+        var spear = Weapon(run, 401);
         Until(run, () => spear.AttackCount == 1);
         // A second proc that finds no point off the level leaves the first attack's tridents be.
-        Until(run, () => Strikes(run, 401, "impactType=Trigger").Length > 0);
+        Until(run, () => Triggers(run, 401).Length > 0);
         var behavior = spear.GetComponent<TridentWeaponBehavior>();
         behavior.AttackTrigger(null, null);
         behavior.ProcOnHit(new ProcPoint { position = new Vector3(100, 0, 100) });
         Until(run, () => !spear.IsInAction);
         run.Seconds(0.3f);
         Assert.True(run.Count("hit: attack entity " + spear.AttackEntity.Index + " on enemy") >= 2);
-        var tridents = Strikes(run, 401, "impactType=Trigger");
+        var tridents = Triggers(run, 401);
         // Only six trident lines exist after two or more hits and the extra proc, the "once per
         // attack" of the test's name; each points nearly straight up, y above 0.9.
         Assert.Equal(6, tridents.Length);
@@ -195,8 +208,8 @@
         // strikes come from item 402, aimed straight down and locked at ground level.
         spear.HandleProc(new ProcPoint { position = new Vector3(0.4f, 0, 2.2f) });
         run.Seconds(0.2f);
-        Assert.Equal(6, Strikes(run, 401, "impactType=Trigger").Length);
-        var dropping = Strikes(run, 402, "impactType=Trigger");
+        Assert.Equal(6, Triggers(run, 401).Length);
+        var dropping = Triggers(run, 402);
         Assert.NotEmpty(dropping);
         Assert.All(dropping, l => Assert.Contains("direction=(0.00, -1.00, 0.00), lockAtGroundLevelHandle=True", l));
     }
@@ -255,7 +268,7 @@
             run.Seconds(3f);
             // The side of each strike is the sign of its logged x; Alternative must flip it on
             // every strike and None must keep it.
-            var sides = Strikes(run, 201).Select(l => Math.Sign(At(l, "Translation{Value=(").x)).ToArray();
+            var sides = Strikes(run, 201).Select(l => Math.Sign(Position(l).x)).ToArray();
             Assert.True(sides.Length >= 4);
             for (var i = 1; i < sides.Length; i++)
             {
@@ -337,9 +350,9 @@
         weapon.HandleProc(new ProcPoint { position = new Vector3(10, 0, -10) });
         run.Seconds(0.04f);
         Assert.Equal(1, run.Count("Cache empty, hit random position around float3(10f, 0f, -10f)"));
-        var strike = Strikes(run, 201, "impactType=Trigger").Single();
+        var strike = Triggers(run, 201).Single();
         Assert.Contains("duration=0.3,", strike);
-        var at = At(strike, "Translation{Value=(");
+        var at = Position(strike);
         // The strike lands on the ground within 4 of the proc point on the flat; 4.01 allows for
         // the two-decimal printing.
         Assert.InRange((new Vector2(at.x, at.z) - new Vector2(10, -10)).magnitude, 0f, 4.01f);
